Moving through a stream with Skip or PeekChar should work on the same bytes that Read and Read2 return. Today Skip takes at most 512 raw bytes straight from the source, so the decoder loses its place, and PeekChar shows raw bytes too. Skip should pass over the full count unless the data ends, return -1 if it had already ended, and return 0 for a zero or negative count. Looking ahead must not disturb later reads or TotalOut. Read and Read2 should also report -1 when the data ends before the source does, not a stale byte or 0.

The reader exists to put a StreamState between the source and the caller: Read2 fills the caller's array with what the state puts out, and Read is a one-byte wrapper over it. Skip does not follow that path. It allocates an array of at most 512 bytes and calls StreamUtil.ReadInput on BaseStream, so it discards raw source bytes that the state has never seen. For an inflating reader those are compressed bytes, and dropping them has no useful meaning in terms of the data the caller is reading.

The damage depends on when Skip is called. Suppose one Read has happened and the shared buffer was refilled with the first 512 raw bytes. Skip(10) then removes raw bytes 512 to 521 from the source, while the state still works through the buffer it holds. When the state asks for more it gets byte 522 where it needs 512. The likely outcome is a ParseException some time later, or wrong output, far away from the call that caused it.

Size is a second problem. With a count of 1000, the present lines keep size at 512 and return whatever ReadInput delivers, so a caller has to loop, and even a correct loop counts the wrong bytes. Under the new lines Skip(1000) asks Read2 for up to 512 bytes at a time and narrows the last request to what remains. If Read2 fills both requests they are 512 and 488, and the result is 1000. If Read2 returns less, the loop simply goes round again.

Look-ahead has the same flaw by inheritance. BinaryReader supplies PeekChar, and its version examines the underlying stream, giving -1 when that stream cannot seek. For this reader that means a glimpse of unprocessed bytes, and only after whatever has already been pulled into the buffer. Code that wants to decide what to do from the next byte needs the value Read would return, so I treat PeekChar and Skip as one piece of work.

Both depend on a trustworthy end signal, and there is a gap there. Read2 returns -1 for an empty step only when noMoreInput is set. If the state reports result 1 with nothing written while raw bytes are still waiting in the buffer, neither end check applies, the loop stops because result is not 0, and the method returns count minus AvailableOut, which is 0. I take 1 to mean that the state has finished; the loop condition already treats it as a reason to stop.

The effect on Read is bad. It compares only with -1, so a 0 falls through to singleByte[0] & 255, which still holds the previous byte. Take data that decodes to 65, 66 and is followed by a few unrelated bytes in the source. Read gives 65, then 66, then probably 66 again on every later call, because the state never uses the trailing bytes and the source is never asked for more. With the new condition the third call returns -1, and a Read2 with a count of 100 at that point gives -1 where it gives 0 now.

This matters for Skip in particular. A loop built on Read2 that adds 0 each time would never finish once the data ended early. I could make Skip stop on 0 as well, but that leaves Read handing out stale bytes and makes every user of Read2 know about two end values. Closing the gap inside Read2 gives a simple rule: a positive count yields at least one byte, or -1, or an exception.

I draw the end conclusion only from a step that wrote nothing. If a step returns 1 and also produced output, those bytes go to the caller as they do now, and the next call finds out that nothing is left. I also keep no permanent flag for the end. When the source is exhausted in the deflating mode, a caller may get -1, set a different flush mode through BufferOffset and read again to collect what the state still holds, and a sticky flag would cut that off.

For look-ahead, the simplest storage that works is one int, peekedByte, with -1 for empty. PeekChar fills it by calling Read and returns it; Read2 hands it out before running the state again. Because Read goes through Read2, and Skip does too, that one place covers all three. The alternative, stepping the state backwards, is not something these lines offer, and seeking the source would not undo work already done inside the state.

When a byte is held, Read2 returns it alone, even if the caller asked for more. Short results are already normal for this method, since it returns as soon as some output appears, so callers have to cope with them anyway. The check sits after the test for a count of 0, so an empty request does not consume the held byte. The byte is stored into the output before peekedByte is cleared, so a bad offset does not lose it.

TotalOut needs care. The state counts the byte as soon as it is produced, so after two Reads and a PeekChar it says 3 although the caller has received 2. I subtract the held byte so that the property gives 2, and 3 after the next Read. Length reports what the state has taken in, and looking ahead can genuinely advance that. I leave its value alone and say so in its comment, because raw bytes cannot be split fairly between a held byte and the rest.

The return value of Skip keeps what a looping caller probably relies on. At the end of the source the present version passes on ReadInput's -1, and I keep -1 for the case where nothing could be skipped because the data was already over. If 30 bytes remain, Skip(100) returns 30 and the following call returns -1. A negative count currently reaches an array allocation with a negative size and fails; returning 0 together with the zero case is kinder and harmless. Corrupt data now surfaces as a ParseException from Skip itself, which is where it belongs.

One use does change on purpose: calling Skip before the first read to step over a raw prefix in the source no longer does that. Such a caller can advance the stream before handing it over. The callers I know of construct the reader and take blocks with Read(buffer, offset, count). I do not override that method, so they get what they get today. Whether any other code calls Skip for raw bytes still has to be checked.

Tests should pin the behaviour with known data deflated into a memory stream. Skipping n bytes and then reading must match the plain data from position n, for n below, at and above 512. PeekChar twice followed by Read must give the same value three times, with TotalOut unchanged until the Read, and PeekChar followed by Skip(1) must land on the second byte. Data with trailing bytes after it must give -1 from Read, Read2, PeekChar and Skip, and must keep giving it on a second call.

@@ -3,7 +3,8 @@
  * a StreamState, which inflates them or, when a level is given, deflates them into the caller's
  * array. The constructor picks the mode and points the state at the shared buffer. Read2 refills
  * that buffer whenever the state has used it up, runs one step, and repeats until some output
- * appears. Read builds on Read2, while Skip reads the underlying stream directly.
+ * appears. Read builds on Read2, and PeekChar and Skip build on those two, so all four work on
+ * the bytes that the state puts out and never on the raw bytes of the underlying stream.
  */
 using System.IO;
 
@@ -19,12 +20,18 @@
     internal Stream input;
     /// <summary>
     /// Set once the source reports its end; after that Read2 stops refilling and may return -1.
+    /// The data itself can end earlier, when the source holds further bytes behind it.
     /// </summary>
     internal bool noMoreInput;
 
     protected StreamState state = new StreamState();
     protected int bufferSize = 512;
     protected byte[] singleByte = new byte[1];
+    /// <summary>
+    /// Byte that PeekChar has taken from the state but no read has returned yet, or -1 if there is
+    /// none.
+    /// </summary>
+    protected int peekedByte = -1;
 
     internal void InitBuffer()
     {
@@ -38,14 +45,22 @@
         set { flushMode = value; }
     }
 
+    /// <summary>
+    /// Number of raw bytes the state has taken in so far. PeekChar can advance it, because the
+    /// state may need more input to produce the byte.
+    /// </summary>
     public virtual long Length
     {
         get { return state.TotalIn; }
     }
 
+    /// <summary>
+    /// Number of processed bytes that have been read or skipped. A byte held for PeekChar is not
+    /// counted until it is consumed.
+    /// </summary>
     public virtual long TotalOut
     {
-        get { return state.TotalOut; }
+        get { return peekedByte == -1 ? state.TotalOut : state.TotalOut - 1; }
     }
 
     public BufferedStreamReader(Stream stream) : base(stream)
@@ -74,8 +89,8 @@
 
     public override int Read()
     {
-        // With a count of 1, Read2 returns -1 only when input is exhausted and nothing was
-        // produced.
+        // With a count of 1, Read2 returns either 1 or, when the data has ended, -1, so
+        // singleByte always holds a fresh byte below.
         if (Read2(singleByte, 0, 1) == -1)
         {
             return -1;
@@ -83,12 +98,38 @@
         return singleByte[0] & 255;
     }
 
+    /// <summary>
+    /// Returns the byte that the next Read will return, without moving past it, or -1 at the end
+    /// of the data. The version in BinaryReader would look at the raw bytes of the source.
+    /// </summary>
+    public override int PeekChar()
+    {
+        // A -1 from Read leaves peekedByte empty, so the end is never handed out as a byte.
+        if (peekedByte == -1)
+        {
+            peekedByte = Read();
+        }
+        return peekedByte;
+    }
+
+    /// <summary>
+    /// Writes between 1 and count processed bytes to output and returns how many, or returns -1
+    /// when the data has ended. Only a count of 0 gives 0.
+    /// </summary>
     public int Read2(byte[] output, int offset, int count)
     {
         int stringKey = 1;
         if (count == 0)
         {
             return 0;
+        }
+        // A byte held for PeekChar comes before anything the state has still to produce. It is
+        // returned alone; callers already have to accept fewer bytes than they asked for.
+        if (peekedByte != -1)
+        {
+            output[offset] = (byte)peekedByte;
+            peekedByte = -1;
+            return 1;
         }
         state.OutputBuffer = output;
         state.NextOutIndex = offset;
@@ -122,8 +163,9 @@
                     : LanvoDex.Actions.PdfNamedAction.b("", stringKey);
                 throw new ParseException(operation + LanvoDex.Actions.PdfNamedAction.b("", stringKey) + state.Message);
             }
-            // No output written and no input left means the data has ended.
-            if (noMoreInput && state.AvailableOut == count)
+            // No output written means the data has ended if no input is left, or if the state
+            // reports 1, which can happen while unrelated bytes remain in the buffer.
+            if (state.AvailableOut == count && (noMoreInput || result == 1))
             {
                 return -1;
             }
@@ -132,17 +174,40 @@
         return count - state.AvailableOut;
     }
 
+    /// <summary>
+    /// Moves past count of the bytes that Read would return. Returns the number skipped, which is
+    /// lower than count only if the data ends first, or -1 if it had already ended. A count of
+    /// zero or less skips nothing and returns 0.
+    /// </summary>
     public long Skip(long count)
     {
+        if (count <= 0)
+        {
+            return 0;
+        }
         int size = 512;
-        // Reads at most 512 bytes per call and returns ReadInput's count, so larger skips need
-        // repeated calls.
         if (count < size)
         {
             size = (int)count;
         }
+        // The bytes pass through the state and are then dropped, which keeps the state in step
+        // with the source.
         byte[] skipped = new byte[size];
-        return StreamUtil.ReadInput(BaseStream, skipped, 0, skipped.Length);
+        long total = 0;
+        while (total < count)
+        {
+            if (count - total < size)
+            {
+                size = (int)(count - total);
+            }
+            int read = Read2(skipped, 0, size);
+            if (read == -1)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total == 0 ? -1 : total;
     }
 
     public override void Close()
